When the punch dialog opens without the Punch choice, its remaining buttons and tips sit at hand-picked offsets, so the button row is lopsided. Translated tips and can-size options grow to the width of their text, and nothing keeps a long one inside its group box, so an operator may not be able to read it all. The dialog should spread whichever buttons it offers evenly, line up the remaining tips or sizes without gaps, wrap long texts inside the box, and become taller when they still do not fit. Small shifts of a few pixels elsewhere are fine. Results and callers' usage must stay the same.

The dialog positions its content with fixed numbers in two places. The constructor that takes displayMode hides Punch and its label when the value is 0, then writes new coordinates for the other two buttons and the other two labels. Load has a smaller version of the same idea: when canSizeType is 1 it hides the medium option and gives the big option medium's Location. Each hidden control therefore brings its own set of replacement coordinates, and none of those numbers depends on the text that is displayed.

The text is the part that varies. Loadlanguage assigns the translated strings to the labels and radio buttons, and its own comment states that the labels are AutoSize, that their widths follow the translation and that the positions for displayMode 0 are not recalculated. Nothing in the positioning code gives a label a maximum width. A sentence longer than the space to the right of its x position simply continues past the border of the group, where it is cut off, and these tips exist to tell the operator what each button does.

The coordinates for displayMode 0 are also poor with short text. Dispenser goes to x 34 and Cancel to x 171. With buttons 80 wide in a client area 400 wide, that leaves 34 pixels on the left, 57 between the buttons and 149 on the right. The labels go to x 59, at y 58 and y 85, while the normal layout starts further right. That is probably close enough to the icon in the group to touch it, but the lopsided row alone is reason enough to stop choosing these numbers by hand.

I want one routine that owns the layout and derives it from two inputs: which controls are offered and how tall their texts are. ArrangeDialog does that. It measures both groups, decides whether the designer height is enough, and then places the tips, the can-size options and the buttons. The constructor calls it, Loadlanguage calls it once the new texts are assigned, and Load calls it when it hides the medium option. The separate coordinate blocks then have no purpose.

The obvious alternative is to put the rows into table panels, which collapse hidden rows by themselves. That means new parents for the buttons, labels and radio buttons, with consequences for drawing order, transparency and anything that looks a control up through its parent. Another option is to pick better constants for displayMode 0, but that leaves translations unsolved and needs fresh numbers for the next hidden control. Computing positions on the existing controls is the smaller intervention and keeps every control where it is in the tree.

The new code cannot ask a control whether it is offered by reading Visible. In WinForms that getter also takes the parents into account, so it returns false for everything until the form is on screen, and both the constructor and Loadlanguage run before that. I keep two flags, showPunch and showCanMid, set next to the statements that hide the controls. A comment beside them records the reason, because replacing them with Visible looks like a harmless simplification and would leave no rows to place.

The starting points should not become a second copy of the designer's numbers. CaptureDesignLayout reads the first tip's and first option's Location, the group height, the button Top and the client height once, straight after InitFonts. Auto-scaling or a configured font may already have changed those values by then, and reading them at that moment respects it. Every later pass starts from the captured values instead of the current ones, so running ArrangeDialog twice gives the same result as running it once, and calling Loadlanguage again with a shorter language lets the dialog shrink back.

For wrapping, each row gets a MaximumSize whose width is the room left in its group and whose height is 0, meaning unlimited. An AutoSize label then breaks its text into lines instead of growing sideways, and the radio buttons should behave the same way. Heights come from GetPreferredSize with that same width, so measuring and placing agree. With a group 383 wide and options starting at x 113, the row width is 262 once the 8-pixel border margin is taken off.

The distance between rows adapts. It is at most 24 pixels and at least 8, and inside those limits it is whatever the free height allows. For the can sizes, rows 24 high starting at y 56 in a group 208 high leave 72 pixels free, or 36 per gap, which is capped at 24. The options land at 56, 104 and 152. When canSizeType is 1, small stays at 56 and big goes to 104, exactly where the assignment in Load puts it today, so short texts look the same in that mode.

For displayMode 0 with tips 20 high, Dispenser's tip stays at y 58 but starts at the same x as the normal layout, and Cancel's tip goes to 102 instead of 85. The buttons, under the same width assumptions as before, have 240 pixels to share among three gaps, so they go to x 80 and x 240 instead of 34 and 171. With Punch present the gaps are 40 and the buttons sit at 40, 160 and 280. That moves Dispenser and Cancel two pixels from 162 and 282, a shift I accept in exchange for one rule.

Long text shows the other end of the range. If three tips wrap to two lines each, 40 pixels apiece, they need 120 of the 142 pixels between y 58 and the bottom margin, so the gap falls to 11 and the dialog keeps its size. At three lines each they need 180 plus two minimum gaps, which makes the group 262 high instead of 208. ArrangeDialog then adds 54 to both groups, to the button Top and to the client height.

Both groups take the larger of the two measurements even though only one is displayed. They share a rectangle, and which one appears is not settled until Load, while the managing form calls Loadlanguage before it sets IsShowCanSize and CanSizeType. Growing early is also better for placement, since a modal form is centred before its Load event fires. Hiding medium in Load can make an already enlarged dialog a little shorter and so slightly off centre; that only happens with very long option texts, and I accept it.

The parameterless constructor repeats the first three statements of the other one, and both now need the same two further steps. I chain it to the other constructor with the value 1, which falls under any value other than 0 and so keeps Punch. Results are unaffected: the click handlers, the size tracking and the CanSize property play no part in the layout, so the managing form still reads what it reads today. Button captions are out of scope, because how GlowButton paints a caption that is too wide still has to be checked.

A test should construct the dialog with 0 and assert that the space left of Dispenser, between the buttons and right of Cancel differs by no more than rounding. Another should give a tip a very long text, run the layout, and assert that its right edge stays inside the group, that no tip overlaps the next and that the buttons lie below the group. A third should open the can-size mode with type 1 and check that big follows small directly. The existing expectation that choosing small yields CanSmall must keep passing.

@@ -5,6 +5,8 @@
  * Loadlanguage. Load then shows either the information group or the can-size group, which occupy
  * the same rectangle. The radio handlers track the chosen size in canSize, Punch reads the radios
  * again, and callers read the result through CanSize after the dialog closes.
+ * ArrangeDialog places the rows of both groups and the buttons. It depends on the texts and on
+ * which controls are offered, so it runs again whenever one of these changes.
  */
 namespace SollaTra.SysFrm
 {
@@ -47,36 +49,60 @@
         /// option and moves the big option into its slot; any other value keeps all three options.
         /// </summary>
         private int canSizeType = 0;
-
+        /// <summary>
+        /// Limits for the vertical distance between two rows of a group. Rows move closer together,
+        /// down to MinRowGap, before the dialog becomes taller.
+        /// </summary>
+        private const int MaxRowGap = 24;
+        private const int MinRowGap = 8;
+        /// <summary>
+        /// Space kept free between the rows of a group and its right and bottom border.
+        /// </summary>
+        private const int RowBorderMargin = 8;
+        /// <summary>
+        /// Whether Punch and the medium option are offered. Control.Visible cannot be asked
+        /// instead: it returns false for every control until the form itself is shown.
+        /// </summary>
+        private bool showPunch = true;
+        private bool showCanMid = true;
+        /// <summary>
+        /// Designer positions and heights, read once by CaptureDesignLayout. Every layout pass
+        /// starts from these, so repeated passes do not add up.
+        /// </summary>
+        private Point tipOrigin;
+        private Point optionOrigin;
+        private int designGroupHeight;
+        private int designButtonTop;
+        private int designClientHeight;
+
+        /// <summary>
+        /// Offers all three choices, like any displayMode other than 0.
+        /// </summary>
         public PunchTipDialgo()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// displayMode 0 hides Punch and its label, and the remaining buttons and labels take up
+        /// the free space; any other value offers all three choices.
+        /// </summary>
+        public PunchTipDialgo(int displayMode)
         {
             this.AutoScaleMode = AutoScaleMode.None;
             this.InitializeComponent();
             this.InitFonts();
-        }
-        /// <summary>
-        /// displayMode 0 hides Punch and its label and moves the remaining buttons and labels left
-        /// and up; any other value keeps the designer layout.
-        /// </summary>
-        public PunchTipDialgo(int displayMode)
-        {
-            this.AutoScaleMode = AutoScaleMode.None;
-            this.InitializeComponent();
-            this.InitFonts();
+            // After InitFonts, because scaling and fonts may still change the designer positions.
+            this.CaptureDesignLayout();
             if (displayMode == 0)
             {
                 this.btnPunch.Visible = false;
                 this.lblPunch.Visible = false;
-                // 0x22 is 34 and 0xab is 171, so Dispenser moves from x 162 to 34 and Cancel from
-                // 282 to 171, each keeping its Top.
-                this.btnDispernser.Location = new Point(0x22, this.btnDispernser.Top);
-                this.btnCancel.Location = new Point(0xab, this.btnCancel.Top);
-                // These positions are relative to gBoxInfo. Dispenser's label moves to y 58, the
-                // row lblPunch used, and Cancel's label moves to y 85.
-                this.lblDispenser.Location = new Point(0x3b, 0x3a);
-                this.lblCancel.Location = new Point(0x3b, 0x55);
-            }
-        }
+                this.showPunch = false;
+            }
+            this.ArrangeDialog();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -157,9 +183,10 @@
                 if (this.canSizeType == 1)
                 {
                     this.rbCanMid.Visible = false;
-                    // The big option moves from (113,152) to medium's (113,104), so no gap is left
-                    // below small at y 56.
-                    this.rbCanBig.Location = rbCanMid.Location;
+                    this.showCanMid = false;
+                    // The big option moves up into the row of medium, so no gap is left below
+                    // small.
+                    this.ArrangeDialog();
                 }
             }
             else
@@ -170,8 +197,151 @@
         }
 
         /// <summary>
+        /// Remembers where the designer puts the first row of each group and the buttons, and how
+        /// tall the groups and the form are without any long text.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            this.tipOrigin = this.lblPunch.Location;
+            this.optionOrigin = this.rbSmall.Location;
+            this.designGroupHeight = this.gBoxInfo.Height;
+            this.designButtonTop = this.btnPunch.Top;
+            this.designClientHeight = this.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Places the offered tips, can sizes and buttons. Both groups always get the same height,
+        /// because they share one rectangle and only Load decides which of them is shown. If the
+        /// designer height is too small for the texts, the groups and the form grow and the
+        /// buttons move down by the same amount.
+        /// </summary>
+        private void ArrangeDialog()
+        {
+            Control[] tips = this.GetTipRows();
+            Control[] options = this.GetOptionRows();
+
+            int needed = Math.Max(
+                this.MeasureGroupHeight(this.gBoxInfo, this.tipOrigin, tips),
+                this.MeasureGroupHeight(this.gbCanSize, this.optionOrigin, options));
+            int growth = Math.Max(0, needed - this.designGroupHeight);
+
+            this.gBoxInfo.Height = this.designGroupHeight + growth;
+            this.gbCanSize.Height = this.designGroupHeight + growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.designClientHeight + growth);
+
+            this.PlaceRows(this.gBoxInfo, this.tipOrigin, tips);
+            this.PlaceRows(this.gbCanSize, this.optionOrigin, options);
+            this.PlaceButtons(this.designButtonTop + growth);
+        }
+
+        private Control[] GetTipRows()
+        {
+            if (this.showPunch)
+            {
+                return new Control[] { this.lblPunch, this.lblDispenser, this.lblCancel };
+            }
+            return new Control[] { this.lblDispenser, this.lblCancel };
+        }
+
+        private Control[] GetOptionRows()
+        {
+            if (this.showCanMid)
+            {
+                return new Control[] { this.rbSmall, this.rbCanMid, this.rbCanBig };
+            }
+            return new Control[] { this.rbSmall, this.rbCanBig };
+        }
+
+        private Control[] GetOfferedButtons()
+        {
+            if (this.showPunch)
+            {
+                return new Control[] { this.btnPunch, this.btnDispernser, this.btnCancel };
+            }
+            return new Control[] { this.btnDispernser, this.btnCancel };
+        }
+
+        /// <summary>
+        /// Width a row may use before its text has to wrap.
+        /// </summary>
+        private int GetRowWidth(GroupBox group, Point origin)
+        {
+            return group.Width - origin.X - RowBorderMargin;
+        }
+
+        /// <summary>
+        /// Height of the row when its text is wrapped at the given width; 0 leaves the height
+        /// unlimited.
+        /// </summary>
+        private int GetRowHeight(Control row, int width)
+        {
+            return row.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Smallest group height that holds all rows, with the rows as close as MinRowGap allows.
+        /// </summary>
+        private int MeasureGroupHeight(GroupBox group, Point origin, Control[] rows)
+        {
+            int width = this.GetRowWidth(group, origin);
+            int height = origin.Y + (rows.Length - 1) * MinRowGap + RowBorderMargin;
+            foreach (Control row in rows)
+            {
+                height += this.GetRowHeight(row, width);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Stacks the rows from origin downwards. There are always at least two rows. The group
+        /// must already have its final height, because the gap depends on the space left over.
+        /// </summary>
+        private void PlaceRows(GroupBox group, Point origin, Control[] rows)
+        {
+            int width = this.GetRowWidth(group, origin);
+            int free = group.Height - origin.Y - RowBorderMargin;
+            foreach (Control row in rows)
+            {
+                free -= this.GetRowHeight(row, width);
+            }
+            int gap = Math.Max(MinRowGap, Math.Min(MaxRowGap, free / (rows.Length - 1)));
+
+            int top = origin.Y;
+            foreach (Control row in rows)
+            {
+                // The rows are AutoSize, so the maximum width is what makes a long text wrap.
+                row.MaximumSize = new Size(width, 0);
+                row.Location = new Point(origin.X, top);
+                top += this.GetRowHeight(row, width) + gap;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the offered buttons over the form with equal space before, between and after
+        /// them.
+        /// </summary>
+        private void PlaceButtons(int top)
+        {
+            Control[] buttons = this.GetOfferedButtons();
+            int free = this.ClientSize.Width;
+            foreach (Control button in buttons)
+            {
+                free -= button.Width;
+            }
+            int gap = free / (buttons.Length + 1);
+
+            int left = gap;
+            foreach (Control button in buttons)
+            {
+                button.Location = new Point(left, top);
+                left += button.Width + gap;
+            }
+        }
+
+        /// <summary>
         /// Both group boxes sit at (8,40) with size 383x208, so Load must make exactly one visible.
-        /// The three buttons at y 267 serve both modes.
+        /// The three buttons at y 267 serve both modes. These are starting values: ArrangeDialog
+        /// keeps the first row of each group and places the other rows and the buttons itself.
         /// </summary>
         private new void InitializeComponent()
         {
@@ -429,9 +599,9 @@
         }
 
         /// <summary>
-        /// No constructor calls this, so without it the designer texts remain. The labels are
-        /// AutoSize, so their widths follow the translated text, and the positions set for
-        /// displayMode 0 are not recalculated.
+        /// No constructor calls this, so without it the designer texts remain. The translated
+        /// texts may need more lines than the previous ones, so the dialog is arranged again once
+        /// all of them are set.
         /// </summary>
         public void Loadlanguage(int lagid)
         {
@@ -448,6 +618,7 @@
             rbCanBig.Text = punlan.FrmPunchTipDialogrbCanbigText;
             rbSmall.Text = punlan.FrmPunchTipDialogrbCanSmallTex;
             gbCanSize.Text = punlan.FrmPunchTipDialoggbCanText;
+            this.ArrangeDialog();
         }
 
         /// <summary>
